The challenge score counter has no proper way to show points being lost. A negative delta plays the same clip as gaining a single point, and the gradual update is given a total time below zero, so a drop looks like a win and has no sensible length. Losses should have their own look, configurable in the inspector separately for one point and for several, and should last in proportion to their size with the same cap as gains. Prefabs without loss clips should keep the clip they play today, and gains and zero deltas must behave exactly as now.

The counter picks its animation from the delta alone. A delta above 1 selects the multi-point clip, and everything else, negative values included, falls into the single-point clip. The existing comment says so openly, so the choice of clip for a loss is known behaviour, but it means a player who drops points sees the animation meant for gaining one.

The timing is worse than the clip. The loop count is the smaller of the delta and 3, which caps the upper side only. Any negative delta is already smaller than 3, so it passes straight through and is multiplied by the clip duration. The product goes to the gradual updater as a total time, and a negative total has no useful meaning there. What the updater does with it probably amounts to finishing at once or misbehaving, and neither is what the counter wants.

Take a single-point duration of 0.5 s. A delta of -3 today gives a loop count of -3 and a total of -1.5 s. A delta of -10 gives -5 s, so the cap does nothing for losses. With the size of the change used instead of its signed value, -3 gives three loops and 1.5 s, and -10 is held at three loops and the same 1.5 s, just as a gain of 10 is held today.

The mediator hands the signal's score delta straight to the view, so the sign reaches this code unfiltered. Whether losses are frequent in a challenge is for the game's rules to say, but the view accepts a signed long and should present each sign sensibly. Clamping at zero would be the smallest repair, yet it would make losses appear without any counting time and would still play the gain clip, so it only hides half of the problem.

I want two new optional clips, one for losing a single point and one for losing more, each with its own duration, because that mirrors how gains are already configured. Another route would be to run the gain clips backwards. I reject that because it depends on how the animation is started and rewound, and a celebratory clip in reverse is rarely a good picture of a loss. Separate clips leave that judgement to whoever builds the prefab.

Existing prefabs will have nothing in the new fields, so the fallback matters. A loss of several points prefers the multi-point loss clip, then the single-point loss clip, then the ordinary single-point clip. A loss of one point starts at the second of those steps. With neither loss clip assigned the counter therefore plays exactly the clip it plays now for any negative delta, and only the total time changes, from negative to positive.

The duration has to follow the clip through every one of those steps. If a loss of 3 fell back to another clip but kept the multi-loss duration, the counting would drift away from what is on screen. Setting the clip and the duration through one small method makes it impossible to change one without the other. As an example, a multi-point loss clip with a duration of 0.8 s and a delta of -3 gives 2.4 s in total, while the same delta on a prefab with only a 0.4 s single-point loss clip gives 1.2 s.

Zero needs deliberate care. Today it selects the single-point clip and yields zero loops, so the total is 0 s. A caller may well rely on that to set a score without a visible count, and forcing a minimum of one loop would slow it down. The size of zero is still zero, so the loop count stays 0, and only strictly negative deltas take the loss path. Gains are equally untouched: 1 gives one loop of the single-point clip, 2 gives two loops of the multi-point clip, and 10 is still capped at three.

Taking the absolute value through Mathf is safe for the type in use. A long converts implicitly to float but not to int, so the float version is chosen, and even the most negative long cannot overflow there. The result then goes into the same float comparison against the cap. Precision at huge values is irrelevant, because everything above 3 collapses to 3.

Two things remain to check outside this logic. The inherited score update has to count downwards properly once it receives a positive total for a falling score, which is probably so but deserves a look in play mode. The loss clips also probably need to be registered on the same animation component as the gain clips. A loss clip assigned with its duration left at 0 would give a zero total, the same trap the gain fields already have, so the field comments should say that the two belong together. The starting duration set on initialisation can stay the single-point one, since the first score update replaces it.

A test should pin the chosen clip, the per-loop duration and the total for deltas of -10, -3, -1, 0, 1, 2 and 10. The negative cases should run with both loss clips assigned, with only the single-point one, and with none, since the fallback order is the part most easily broken later. The zero and positive cases should assert today's values, so that adding losses cannot quietly alter how gains look.

@@ -5,8 +5,8 @@
 namespace BoardKings.GUI.Challenge
 {
     /// <summary>
-    /// Score counter animation: picks the single-point or multi-point clip and times the gradual
-    /// update to match the delta.
+    /// Score counter animation: picks the single-point or multi-point clip, for a gain or for a
+    /// loss, and times the gradual update to match the size of the delta.
     /// </summary>
     public class ChallengeCounterView : BaseTrialCounterView
     {
@@ -14,7 +14,7 @@
 
         private const float SCORE_UPDATE_DELAY = 0f;                // No difference here, when the logic is called it doesn't take into account delta.
 
-        private const float MAX_MULTIPLE_UPDATE_LOOPS = 3f;         // When receiving a delta larger than 3 (which is not expected), all delta will be dropped into a 3 loop animation.
+        private const float MAX_MULTIPLE_UPDATE_LOOPS = 3f;         // When gaining or losing more than 3 (which is not expected), all delta will be dropped into a 3 loop animation.
         #endregion
 
         #region SerializeFields
@@ -22,11 +22,19 @@
         private float _singlePointClipDuration;                     // Time it takes to run single score update clip, before clip blending.
         [SerializeField]
         private float _multiplePointsClipDuration;                  // Time it takes to run multiple scores update clip, before clip blending.
+        [SerializeField]
+        private float _singlePointLossClipDuration;                 // Time it takes to run single score loss clip. Set it together with the clip.
+        [SerializeField]
+        private float _multiplePointsLossClipDuration;              // Time it takes to run multiple scores loss clip. Set it together with the clip.
 
         [SerializeField]
         private AnimationClip _singlePointClip;                     // The clip that plays when there's only 1 point update to show.
         [SerializeField]
         private AnimationClip _multipliePointsClip;                 // The clip that plays when it receives more than 1 point.
+        [SerializeField]
+        private AnimationClip _singlePointLossClip;                 // Optional. The clip that plays when 1 point is lost.
+        [SerializeField]
+        private AnimationClip _multiplePointsLossClip;              // Optional. The clip that plays when more than 1 point is lost.
 
         [SerializeField]
         private UnityEngine.Animation _scoreAnimation;                          // Animation component that controls score.
@@ -73,20 +81,58 @@
         #region Private Methods
         private void PrepareForScoreUpdate(long delta)
         {
-            // A delta of 1 or less, including zero or a negative value, uses the single-point
-            // clip.
-            var updatesMultipleScores = delta > 1;
+            if (delta < 0)
+            {
+                SelectLossClip(delta);
+            }
+            else
+            {
+                SelectGainClip(delta);
+            }
 
-            var clip = updatesMultipleScores ? _multipliePointsClip : _singlePointClip;
-            _scoreAnimation.clip = clip;
-
-            _currentScoreDuration = updatesMultipleScores ? _multiplePointsClipDuration : _singlePointClipDuration;
-
-            // The loop count is capped at 3. For example, a delta of 10 with a 0.5 s clip gives a
-            // total of 1.5 s, not 5 s.
-            var loopCount = Mathf.Min(delta, MAX_MULTIPLE_UPDATE_LOOPS);
+            // The loop count follows the size of the change and is capped at 3. For example, a
+            // delta of 10 or -10 with a 0.5 s clip gives a total of 1.5 s, not 5 s.
+            var loopCount = Mathf.Min(Mathf.Abs(delta), MAX_MULTIPLE_UPDATE_LOOPS);
 
             _gradualUpdater.SetDelays(SCORE_UPDATE_DELAY, loopCount * _currentScoreDuration, _currentScoreDuration);
+        }
+
+        private void SelectGainClip(long delta)
+        {
+            // A delta of 1 or zero uses the single-point clip.
+            if (delta > 1)
+            {
+                SetScoreClip(_multipliePointsClip, _multiplePointsClipDuration);
+            }
+            else
+            {
+                SetScoreClip(_singlePointClip, _singlePointClipDuration);
+            }
+        }
+
+        private void SelectLossClip(long delta)
+        {
+            // The loss clips are optional: a missing multi-point one falls back to the
+            // single-point loss clip, and without that the regular single-point clip is used.
+            if (delta < -1 && _multiplePointsLossClip != null)
+            {
+                SetScoreClip(_multiplePointsLossClip, _multiplePointsLossClipDuration);
+            }
+            else if (_singlePointLossClip != null)
+            {
+                SetScoreClip(_singlePointLossClip, _singlePointLossClipDuration);
+            }
+            else
+            {
+                SetScoreClip(_singlePointClip, _singlePointClipDuration);
+            }
+        }
+
+        // The clip and its duration are always set together, so the timing matches what is played.
+        private void SetScoreClip(AnimationClip clip, float duration)
+        {
+            _scoreAnimation.clip = clip;
+            _currentScoreDuration = duration;
         }
 
         protected override void OnInitialize(Scriptables.ScriptableTournamentBundle visualConfiguration)
